Opening the 选择子目 dialog does more work than its result needs. To keep one ration per code, it first gathers every ration in the catalog into groups, including all the duplicates it then throws away. It also feeds the list box one entry at a time and goes back to each item for its code when the text is displayed. The list is rebuilt on every opening, so a large catalog makes this wasteful. Make filling the list cheaper, with exactly the same entries, order and text as today, and the same chosen item returned.

The list is filled in the constructor, so its whole cost falls between the user asking for the dialog and the dialog appearing. The batch replace form creates a new AddRationDialog when it needs one, which means nothing carries over from one opening to the next. That makes the loop over catalog.GetXmItems the path worth tightening, and its cost grows with the number of items in the catalog.

The main waste is in how duplicates are dropped. The query filters on ParentXm, then calls GroupBy on BH, then takes First from each group. GroupBy has to read the whole source before it yields its first group, and it stores every item it reads in the group for its code. All the code wants is the first item of each group, so every later duplicate is stored only to be ignored. Even a code that occurs once pays for a group object with its own storage.

What the query really asks is whether this code has been met before. A HashSet of strings answers that directly, because Add returns false for a value already present. One loop can skip items without a parent, try to add the code, and build an entry only when the add succeeds. A duplicate then costs one lookup and leaves nothing behind. The catalog is still read once from start to end, so the gain lies in what is kept along the way, not in fewer items read.

I have to be sure this gives the same list. GroupBy yields groups in the order in which their keys first appear, and First takes the earliest member, so the present result is the first item per code in catalog order. The loop appends an entry exactly when a code first appears, which is the same order and the same item. Both use the default equality for strings, so "A1" and "a1" remain two codes. GroupBy accepts a null key and treats all nulls as one group, and HashSet accepts one null as well, so items without a code still collapse to a single entry.

Take four items in catalog order: A1 with no parent, A1 "Base" with a parent, B2 "Wall" with a parent, and A1 "Other" with a parent. Today the filter drops the first, GroupBy builds a group for A1 holding both Base and Other and a group for B2 holding Wall, and the list gets "A1 Base" and "B2 Wall". With the loop, the first item is skipped before its code is recorded, Base and Wall are added, and Other is refused because A1 is already in the set. The list again reads "A1 Base" and "B2 Wall". The parent check has to come before the set is touched, or the parentless A1 would claim the code and Base would vanish.

The second cost is smaller. Each entry goes into the list box through its own Items.Add call. Collecting the entries first lets me hand them over with a single AddRange. I don't want to oversell this: in the constructor the list box normally has no window handle yet, so there are no repaints to save, and the benefit is mostly fewer calls into the control. It follows naturally from having a finished array, though, and costs no extra complexity.

The third is the text. RationChoice.ToString reads BH and MC from the item and joins them whenever the list box asks, although the loop has just read BH to check for duplicates. I can pass that code to the entry, join it with MC once, and have ToString return the stored string. Concatenation treats null as empty in both forms, so an item with no MC still shows its code followed by a space.

Storing the text does move the moment at which MC is read from display to construction. If an item were renamed between creating the dialog and showing it, the list would now show the earlier name. The dialog is probably shown straight after it is created, so I accept that. The entry still holds the XmItem itself, so whatever is chosen is the same object as before.

I considered holding on to the finished entries between openings, which would save more on a second visit. It would also need a way to notice that the active catalog or its items have changed, and a stale list in a replace workflow is worse than a slow one. Keeping the work inside each dialog and making it lean is the safer choice. The null check on the catalog stays around the call, so that case still yields an empty list.

With the query gone I expect nothing else here to need System.Linq, so its using gives way to System.Collections.Generic for the set and the list. A test should build a catalog like the one above and pin the number of entries, their order and their text. It should also confirm that choosing "A1 Base" gives back the Base item and not Other, and include two items with a null code.

@@ -1,9 +1,11 @@
 /*
  * The constructor fills the list once from workspace.ActiveCatalog. OK stores the selected entry's
  * item and closes with DialogResult.OK, while Cancel closes through the button's own DialogResult.
+ * The dialog is filled anew each time it is created and a catalog can be large, so the items are read
+ * in one pass, duplicates are never stored, and the list box gets all entries in one call.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RaldaZa.QD2013.Model;
 
@@ -27,13 +29,9 @@
             var catalog = workspace == null ? null : workspace.ActiveCatalog;
             if (catalog != null)
             {
-                // Only items with a parent are listed, and among items sharing a BH the first in
-                // catalog order is kept, so two items coded A1 give one entry.
-                foreach (var de in catalog.GetXmItems(XmListType.All, true).Where(x => x.ParentXm != null)
-                    .GroupBy(x => x.BH).Select(g => g.First()))
-                {
-                    this.lstRations.Items.Add(new RationChoice(de));
-                }
+                // The entries are complete before the list box sees them, so it takes them together.
+                var choices = CollectChoices(catalog.GetXmItems(XmListType.All, true));
+                this.lstRations.Items.AddRange(choices);
             }
         }
 
@@ -52,6 +50,32 @@
             this.SelectedItem = choice.Item;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Builds the list entries in one pass. Only items with a parent are listed, and among items
+        /// sharing a BH the first in catalog order is kept, so two items coded A1 give one entry.
+        /// </summary>
+        private static RationChoice[] CollectChoices(IEnumerable<XmItem> items)
+        {
+            var seenCodes = new HashSet<string>();
+            var choices = new List<RationChoice>();
+            foreach (var de in items)
+            {
+                // Checked before the code is recorded, so an item without a parent cannot claim the
+                // code of a later one that is to be listed.
+                if (de.ParentXm == null)
+                {
+                    continue;
+                }
+                // Add returns false for a code already met. A null BH counts as one code.
+                var code = de.BH;
+                if (seenCodes.Add(code))
+                {
+                    choices.Add(new RationChoice(de, code));
+                }
+            }
+            return choices.ToArray();
         }
 
         private void InitializeComponent()
@@ -92,20 +116,24 @@
 
         /// <summary>
         /// Wraps an XmItem for the list box, which shows ToString, so BH "A1" and MC "Base" appear
-        /// as "A1 Base".
+        /// as "A1 Base". The text is composed once, from the BH that was already read to find
+        /// duplicates.
         /// </summary>
         private class RationChoice
         {
-            public RationChoice(XmItem item)
+            private readonly string text;
+
+            public RationChoice(XmItem item, string code)
             {
                 this.Item = item;
+                this.text = code + " " + item.MC;
             }
 
             public XmItem Item { get; private set; }
 
             public override string ToString()
             {
-                return this.Item.BH + " " + this.Item.MC;
+                return this.text;
             }
         }
     }
